Rect2DAsset offers ChangePos and ChangeSize, and other code subscribes to them, but neither is ever raised, so a listener showing an asset's position or size goes stale. They should fire when an asset's anchored position or size really changes through its bounding box, a resolution change, an anchor change, or being added to or removed from a parent asset. Each operation should raise each event at most once, after the asset and its tree are settled. Rounding noise, the temporary reparenting done along the way, and re-linking a loaded or cloned asset to its parent must stay silent.

ChangePos and ChangeSize are declared next to ChangePivot and ChangeRotation, and they share the same delegate. The last two have a way out: ChangePivotInt and ChangeRotationInt invoke them. Nothing invokes the first two. A C# event can only be raised from inside the class that declares it, so no subclass or controller can make up for that. Asset2D subscribes to both, and today those handlers simply never run.

The methods that move or resize the asset finish without telling anyone. UpdateFromBoundingBox copies anchoredPosition and sizeDelta from the box. PostChangeResolucion and ChangeResolucion write relative values back through the data model. SetAnchor changes the anchors. AddHijo and RemoveHijo put the transform under another parent, which changes the anchored position even when the asset stays put on screen. Those are the places that have to speak up.

The obvious approach is to invoke both events at the end of each of these methods. I reject it for two reasons. Moving the box would also announce a size change that never happened. And the methods call one another: AddHijo calls RemoveHijo, and EstablecerPadre reaches AddHijo through SetParent. One reparent would then produce two notifications, the first while the asset belongs to no parent.

Instead I treat each method as an operation with a beginning and an end. The beginning records MyRect.anchoredPosition and MyRect.sizeDelta, and the end compares them with the current values. A depth counter lets operations nest: only the outermost one records, and only the outermost one announces. Whatever happens in the middle is invisible to listeners, which see just the net result.

Take a root-level asset at (100, -50) with size (200, 80), whose box has been dragged 30 units to the right. Today UpdateFromBoundingBox leaves the asset at (130, -50) and raises nothing. With the new lines the recorded position is (100, -50) and the final one is (130, -50), so ChangePos fires once. The size is (200, 80) at both ends, so ChangeSize stays quiet.

UpdateFromBoundingBox also shows why exact comparison is wrong. It moves the asset under the box parent and back again, and each move makes Unity recompute the local values in floating point. A height of 80 may come back as 80.00001. Vector2's own equality allows only a very small difference, which coordinates in the hundreds could exceed. I therefore compare each axis against 0.01 canvas units, far below anything a user can see or would type on purpose.

Reparenting is the second case worth working through. Suppose a child sits under parent A at anchored position (60, -30) and goes to parent B, where the same spot on screen reads (10, -30). AddHijo first has A remove it, which sends the transform back to the root, where it might read (100, -50). Today no event comes out. With nesting, the root value is never compared: the operation starts at (60, -30), ends at (10, -30), and raises ChangePos once. By then Padre and both Hijos lists already point at B, so a handler that walks the tree finds it consistent.

The asset affected by AddHijo and RemoveHijo is the child, so the operation has to be opened on Hijo and not on the parent running the method. The parent's own position and size do not change there. If I opened it on the wrong object, the parent would compare two equal snapshots and the child would stay as silent as it is now.

EstablecerPadre needs the opposite result. It saves the position and size, reparents, applies the anchor and puts the saved values back, so its net effect on those values is nil. Left alone, the inner AddHijo would announce a passing position that is overwritten a few lines later. Wrapping the whole sequence makes the snapshot and the final values identical, and re-linking a loaded or cloned asset raises nothing.

SetParentINT stays silent on its own. It is the raw step that UpdateFromBoundingBox uses for its temporary trip, and other internal code probably uses it in a similar way. Announcing there would expose coordinates measured against the box parent. I state this in its comment so that nobody takes the silence for an oversight. Rotation is out of scope as well: ChangeRotationInt already provides its notification, and a second source would risk doubling it.

The end of each operation sits in a finally block, because an exception that left the counter raised would mute the asset for the rest of the session. Should a failure happen halfway, the comparison still runs and reports the values the asset really has. A missing MyRect needs care too. AddHijo works on Hijo.transform, so it can accept a child whose Awake has not run yet. In that case there is nothing to record, and the operation ends without a notification.

Handlers may themselves move the asset. Both comparisons are finished before the first handler runs, so a nested operation that overwrites the recorded values cannot spoil the second answer. The counter is back at zero by then, so a move made by a handler is announced in its own right. A handler that snaps to a grid settles on the second pass, because the snapped position no longer differs. One that always moves the asset further would recurse, but that is a fault in the handler.

For listeners the difference is that code which was dormant starts to run. Position handlers will probably run repeatedly during a drag, depending on how often the box pushes its values, so what the existing subscribers do in them should be checked for cost. The two resolution methods rely on the data setters writing through to the RectTransform, which is probably how they work but also has to be confirmed. ToFormEvent, declared beside these events, is a separate matter and I leave it alone.

A test should pin down the counts. Moving the box raises ChangePos once and ChangeSize never; resizing it without moving does the reverse; applying an unchanged box raises neither. Adding a child that already has a parent raises at most one ChangePos, and inside the handler Padre is the new parent. EstablecerPadre with a valid PID raises nothing. An exception thrown inside an operation must not stop the next successful one from being announced.

@@ -5,7 +5,9 @@
  * through Seleccionar or OnPointerDownPTW, which both call OnMouseDownPTW; it acts only when the
  * canvas is in edit mode. Drag and size hooks record an undo step before they raise cancellable
  * events. Visibility combines the _visible flag with Delete, so a deleted asset stays inactive
- * whatever Visible is set to.
+ * whatever Visible is set to. Operations that move or resize the asset run between
+ * BeginCambioGeometria and EndCambioGeometria, which raise ChangePos and ChangeSize once, at the
+ * end, and only for the values that really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
     public delegate void ChangeDelegate(Rect2DAsset Rect2DAsset);
     public event ChangeDelegate PropiedadCambiada;
     public event ChangeDelegate ChangePivot;
+    /// <summary>
+    /// Raised after an operation of this class has left a different sizeDelta.
+    /// </summary>
     public event ChangeDelegate ChangeSize;
+    /// <summary>
+    /// Raised after an operation of this class has left a different anchoredPosition. The value is
+    /// relative to the parent, so a reparent can raise it although nothing moves on screen.
+    /// </summary>
     public event ChangeDelegate ChangePos;
     public event ChangeDelegate ChangeRotation;
     public event ChangeDelegate ToFormEvent;
@@ -82,8 +91,16 @@
  
     internal void PostChangeResolucion()
     {
-        Rect2DAssetData.PositionRelative = PositionRelative0;
-        Rect2DAssetData.SizeRelative = SizeRelative0;
+        BeginCambioGeometria();
+        try
+        {
+            Rect2DAssetData.PositionRelative = PositionRelative0;
+            Rect2DAssetData.SizeRelative = SizeRelative0;
+        }
+        finally
+        {
+            EndCambioGeometria();
+        }
     }
  
     /// <summary>
@@ -338,12 +355,20 @@
     /// </summary>
     public void UpdateFromBoundingBox()
     {
-        Transform PadreAnterior = MyRect.transform.parent;
-        SetParentINT(Canvas2DController.BoundingBoxsParentsStatic.transform);
-        MyRect.anchoredPosition = BoundingBox.anchoredPosition;
-        MyRect.sizeDelta = BoundingBox.sizeDelta;
-        SetParentINT(PadreAnterior);
-        Canvas2DController.OrdenarBoundingBoxsAndAssets2D();
+        BeginCambioGeometria();
+        try
+        {
+            Transform PadreAnterior = MyRect.transform.parent;
+            SetParentINT(Canvas2DController.BoundingBoxsParentsStatic.transform);
+            MyRect.anchoredPosition = BoundingBox.anchoredPosition;
+            MyRect.sizeDelta = BoundingBox.sizeDelta;
+            SetParentINT(PadreAnterior);
+            Canvas2DController.OrdenarBoundingBoxsAndAssets2D();
+        }
+        finally
+        {
+            EndCambioGeometria();
+        }
     }
  
  
@@ -354,15 +379,24 @@
     /// </summary>
     public void AddHijo(Rect2DAsset Hijo)
     {
-        if (Hijo.Padre != null)
-        {
-            Hijo.Padre.RemoveHijo(Hijo);
-        }
-        Hijo.transform.SetParent(this.transform);
-        Hijo.Padre = this;
-        Hijo.Rect2DAssetData.Padre = this.Rect2DAssetData;
-        Hijos.Add(Hijo);
-        this.Rect2DAssetData.Hijos.Add(Hijo.Rect2DAssetData);
+        // The child is the one that changes coordinates, so the operation is opened on it.
+        Hijo.BeginCambioGeometria();
+        try
+        {
+            if (Hijo.Padre != null)
+            {
+                Hijo.Padre.RemoveHijo(Hijo);
+            }
+            Hijo.transform.SetParent(this.transform);
+            Hijo.Padre = this;
+            Hijo.Rect2DAssetData.Padre = this.Rect2DAssetData;
+            Hijos.Add(Hijo);
+            this.Rect2DAssetData.Hijos.Add(Hijo.Rect2DAssetData);
+        }
+        finally
+        {
+            Hijo.EndCambioGeometria();
+        }
     }
  
     public virtual void UpdatePTW()
@@ -381,11 +415,19 @@
     /// </summary>
     public void RemoveHijo(Rect2DAsset Hijo)
     {
-        Hijos.Remove(Hijo);
-        this.Rect2DAssetData.Hijos.Remove(Hijo.Rect2DAssetData);
-        Hijo.Padre = null;
-        Hijo.Rect2DAssetData.Padre = null;
-        Hijo.ResetParentINT();
+        Hijo.BeginCambioGeometria();
+        try
+        {
+            Hijos.Remove(Hijo);
+            this.Rect2DAssetData.Hijos.Remove(Hijo.Rect2DAssetData);
+            Hijo.Padre = null;
+            Hijo.Rect2DAssetData.Padre = null;
+            Hijo.ResetParentINT();
+        }
+        finally
+        {
+            Hijo.EndCambioGeometria();
+        }
     }
  
     internal void AfterDragSize()
@@ -439,8 +481,16 @@
     /// </summary>
     internal void ChangeResolucion()
     {
-        this.Rect2DAssetData.PositionRelative = this.Rect2DAssetData.PositionRelative;
-        this.Rect2DAssetData.SizeRelative = this.Rect2DAssetData.SizeRelative;
+        BeginCambioGeometria();
+        try
+        {
+            this.Rect2DAssetData.PositionRelative = this.Rect2DAssetData.PositionRelative;
+            this.Rect2DAssetData.SizeRelative = this.Rect2DAssetData.SizeRelative;
+        }
+        finally
+        {
+            EndCambioGeometria();
+        }
     }
  
     internal void BeginSize(ref bool Cancel)
@@ -480,11 +530,19 @@
  
     public void SetAnchor(AnchorType Type)
     {
-        this.Rect2DAssetData.AnchorType = Type;
-        MyRect.SetAnchor(Type);
-        if (BoundingBox)
-        {
-            BoundingBox.Refresh();
+        BeginCambioGeometria();
+        try
+        {
+            this.Rect2DAssetData.AnchorType = Type;
+            MyRect.SetAnchor(Type);
+            if (BoundingBox)
+            {
+                BoundingBox.Refresh();
+            }
+        }
+        finally
+        {
+            EndCambioGeometria();
         }
     }
  
@@ -500,7 +558,8 @@
  
     /// <summary>
     /// Every reparent reorders boxes and assets. UpdateFromBoundingBox therefore triggers this
-    /// reorder three times.
+    /// reorder three times. It raises neither ChangePos nor ChangeSize by itself, because it also
+    /// serves temporary moves whose coordinates mean nothing to a listener.
     /// </summary>
     internal void SetParentINT(Transform Parent)
     {
@@ -561,10 +620,19 @@
             Rect2DAsset pad = SIX2D.Canvas2D.DameAsset(Rect2DAssetData.PID);
             Vector3 Pos = MyRect.anchoredPosition3D;
             Vector3 Size = MyRect.sizeDelta;
-            SetParent(pad);
-            MyRect.SetAnchor(Rect2DAssetData.AnchorType);
-            MyRect.anchoredPosition3D = Pos;
-            MyRect.sizeDelta = Size;
+            // The values end as they began, so the passing ones are never announced.
+            BeginCambioGeometria();
+            try
+            {
+                SetParent(pad);
+                MyRect.SetAnchor(Rect2DAssetData.AnchorType);
+                MyRect.anchoredPosition3D = Pos;
+                MyRect.sizeDelta = Size;
+            }
+            finally
+            {
+                EndCambioGeometria();
+            }
         }
     }
  
@@ -593,6 +661,73 @@
         ChangePivot?.Invoke(this);
     }
  
+    internal void ChangePosInt()
+    {
+        ChangePos?.Invoke(this);
+    }
+
+    internal void ChangeSizeInt()
+    {
+        ChangeSize?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Differences up to this many canvas units on an axis count as rounding noise.
+    /// </summary>
+    private const float ToleranciaGeometria = 0.01f;
+    private int _nivelGeometria = 0;
+    private bool _geometriaMedida = false;
+    private Vector2 _posicionPrevia;
+    private Vector2 _sizePrevio;
+
+    /// <summary>
+    /// Opens an operation that may move or resize the asset. Calls can nest, and only the outermost
+    /// one records the starting values. Must be paired with EndCambioGeometria in a finally block.
+    /// </summary>
+    internal void BeginCambioGeometria()
+    {
+        if (_nivelGeometria == 0)
+        {
+            // MyRect is still missing when Awake has not run, for example on an inactive object.
+            _geometriaMedida = MyRect != null;
+            if (_geometriaMedida)
+            {
+                _posicionPrevia = MyRect.anchoredPosition;
+                _sizePrevio = MyRect.sizeDelta;
+            }
+        }
+        _nivelGeometria++;
+    }
+
+    /// <summary>
+    /// Closes the operation. The outermost call raises ChangePos and then ChangeSize, each only if
+    /// its value changed. Both are compared before any handler runs, since a handler may open an
+    /// operation of its own.
+    /// </summary>
+    internal void EndCambioGeometria()
+    {
+        _nivelGeometria--;
+        if (_nivelGeometria > 0 || !_geometriaMedida)
+        {
+            return;
+        }
+        bool cambiaPos = EsDistinto(_posicionPrevia, MyRect.anchoredPosition);
+        bool cambiaSize = EsDistinto(_sizePrevio, MyRect.sizeDelta);
+        if (cambiaPos)
+        {
+            ChangePosInt();
+        }
+        if (cambiaSize)
+        {
+            ChangeSizeInt();
+        }
+    }
+
+    private static bool EsDistinto(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) > ToleranciaGeometria || Mathf.Abs(a.y - b.y) > ToleranciaGeometria;
+    }
+
     internal void ChangeRotationInt()
     {
         ChangeRotation?.Invoke(this);
